Every asset request is served by opening the whole bundle and pulling each asset out synchronously in one frame. The routine only waits a frame before doing so. A large bundle, such as UI or audio, therefore stalls that frame. We want a switch on the resource manager, `LoadAsynchronously`, that makes loads use Unity's asynchronous bundle and asset reads, so the work spreads over several frames.

Results must not change: the same assets in the same dictionary, the same Loaded/Failed stages, and the same callbacks. With the switch off, which is the default, loading must behave exactly as it does today.

Today `Load` marks the item as Loading and starts the `LoadAsync` coroutine. Despite its name, that coroutine's only asynchronous step is the initial `yield return null`. After that it picks the hot-update or shipped path and calls `AssetBundle.LoadFromFile(path)`. It then loops over `item.AssetNameList`, calling `bundle.LoadAsset` for each name, and releases the bundle with `bundle.Unload(false)` before calling `Finish`. All of the disk reading and deserialisation happens inside the single frame after the request. For a bundle with many or heavy assets, that one frame takes the whole cost. The many managers and caches that request effects, audio and UI through `Load` all go through this one path.

Unity already offers the non-blocking equivalents in the same namespace the file uses. `AssetBundle.LoadFromFileAsync` returns an `AssetBundleCreateRequest` whose `assetBundle` becomes available once it completes. `bundle.LoadAssetAsync` returns an `AssetBundleRequest` whose `asset` holds the result. Both requests can be yielded from a coroutine. Because the method is already a coroutine, waiting on them costs nothing structurally, so no new import or helper is needed.

I don't want to switch every load over unconditionally. Code elsewhere may rely on an item finishing on the very next frame. An always-async loader would quietly stretch that to several frames for every caller. So I'm adding a public `LoadAsynchronously` property on the manager, defaulting to false. The other shape the code suggests is an overload of `Load` that takes a flag. But every call site uses `Load(item)` with a single argument, and the choice is a project-wide policy rather than a per-item one. A single switch on the singleton lets a project turn it on in one place.

The flag must be read once per request, not each time the coroutine touches it. Otherwise toggling it mid-load could open the bundle synchronously and then read half the assets asynchronously. So `Load` passes the current value into `LoadAsync` as a parameter, `useAsync`. I avoid `async` as a name because it is a contextual keyword. Changing the private coroutine's signature affects no caller. The initial `yield return null` stays in both modes, so the promise of "nothing happens before the next frame" still holds.

For the bundle, the async branch yields the create request and takes `bundleRequest.assetBundle`, while the sync branch keeps `AssetBundle.LoadFromFile(path)`. Both feed the existing `bundle == null` check. A missing file still logs "bundle ... not found" and goes through `Finish` with Failed. For each asset, the async branch yields an `AssetBundleRequest` and reads `.asset`. Whichever branch runs, the result lands in the same `asset` variable, so the null check, the error message, the Failed stage and the `continue` stay untouched. `bundle.Unload(false)` still runs only after the loop, and by then every request has been awaited, so no pending read is cut off.

Take an item whose `BundlePath` names a present bundle and whose `AssetNameList` holds two names that both exist. Under the present lines, and under the new lines with the switch off, the frame after `Load` opens the bundle, fills `AssetObjectDic` with both entries, sets Loaded and calls `FinishCallBack`, all in that same frame. With the switch on, that frame only starts the bundle request. The stage stays Loading while the bundle request and then each of the two asset requests complete over the following frames. The end state is the same: two dictionary entries, Loaded, and one finish callback.

If instead the second name is missing from the bundle, both modes log "asset ... not found in ...". Both keep the first asset in the dictionary, set Failed, and call `ErrorCallBack` and then `FinishCallBack`. In async mode this simply happens later.

One consequence is that the window during which an item sits in Loading grows from one frame to several. Code that calls `UnLoad` on an item still being loaded could then see it repopulated afterwards. That was already possible within the one-frame window, and callers probably only unload after the finish callback, but it is worth checking before enabling the switch broadly. The header comment currently says assets are loaded one frame after the request. That stays true for when loading starts, but it no longer describes when loading ends in async mode, so I'm extending the comment to describe both modes.

A test should pin down a few things. With the switch off, stage and dictionary are final one frame after `Load`. With it on, the stage is still Loading on that frame and the same entries appear once it turns Loaded. A nonexistent bundle path yields Failed with both callbacks in either mode. Flipping the switch after `Load` does not change how that request is served.

@@ -1,6 +1,9 @@
 /*
  * Loads the assets of an AssetItem from its asset bundle, one frame after the request: from the
  * hot-update folder when the item asks for it and the bundle is there, else from the shipped one.
+ * By default the bundle and its assets are read synchronously in that frame; when
+ * LoadAsynchronously is set at the time Load is called, they are read with Unity's asynchronous
+ * calls instead and the work is spread over the following frames.
  * Every named asset goes into AssetObjectDic; the stage becomes Loaded, or Failed when the bundle
  * or an asset is absent, and the finish callback runs either way. UnLoad lets go of the item's
  * assets once the caller has taken what it needs.
@@ -27,13 +30,17 @@
             }
         }
 
+        // When true, bundles and assets are read with LoadFromFileAsync / LoadAssetAsync so that a
+        // large bundle does not stall a single frame. The value is taken when Load is called.
+        public bool LoadAsynchronously { get; set; }
+
         public void Load(AssetItem item)
         {
             item.AssetStage = EASSETSTAGE.Loading;
-            CoroutineManager.Instance.StartCoroutine(LoadAsync(item));
+            CoroutineManager.Instance.StartCoroutine(LoadAsync(item, LoadAsynchronously));
         }
 
-        private IEnumerator LoadAsync(AssetItem item)
+        private IEnumerator LoadAsync(AssetItem item, bool useAsync)
         {
             yield return null;
 
@@ -43,7 +50,17 @@
                 path = Path.Combine(Define_Path.BundlePath, item.BundlePath);
             }
 
-            AssetBundle bundle = AssetBundle.LoadFromFile(path);
+            AssetBundle bundle;
+            if (useAsync)
+            {
+                AssetBundleCreateRequest bundleRequest = AssetBundle.LoadFromFileAsync(path);
+                yield return bundleRequest;
+                bundle = bundleRequest.assetBundle;
+            }
+            else
+            {
+                bundle = AssetBundle.LoadFromFile(path);
+            }
             if (bundle == null)
             {
                 Debug.LogError("ResourcesManager: bundle " + item.BundlePath + " not found");
@@ -54,7 +71,17 @@
             EASSETSTAGE stage = EASSETSTAGE.Loaded;
             for (int i = 0; i < item.AssetNameList.Count; i++)
             {
-                Object asset = bundle.LoadAsset(item.AssetNameList[i]);
+                Object asset;
+                if (useAsync)
+                {
+                    AssetBundleRequest assetRequest = bundle.LoadAssetAsync(item.AssetNameList[i]);
+                    yield return assetRequest;
+                    asset = assetRequest.asset;
+                }
+                else
+                {
+                    asset = bundle.LoadAsset(item.AssetNameList[i]);
+                }
                 if (asset == null)
                 {
                     Debug.LogError("ResourcesManager: asset " + item.AssetNameList[i] + " not found in " + item.BundlePath);
